The cloud list dialogs (projects, recipes, jobs, runs, project folders) show every item the service returns in one grid. Long lists mean scrolling to find one entry, and nothing tells the user how many items came back. The dialog should let the user type part of a name to narrow the list, matching case-insensitively against the text shown in the column. It should also show how many items are listed out of the total. When the list is loaded again, the narrowing should start over, since it was typed for the old contents.

Today `CloudListDialog` builds a single-column `GridView` whose cell text comes from the `itemText` delegate each subclass passes in. `Load` runs the fetch delegate, converts the result with `ToList()`, and assigns it straight to `_grid.DataStore`. If the fetch throws, it assigns an empty list and shows the error. The layout holds only the grid and a row with Select and Close. So whatever the service returns is dumped into the grid as is. For a recipe catalogue or an owner with many projects, the user has to scroll a 250-pixel-high grid to find one name.

The gap comes from how the base class treats the data. The fetched list is handed to the grid and then forgotten, so there is nothing left to narrow down later. The shared base is the right place to fix this. Every subclass already gives the base the exact string it displays through `itemText`, and all five dialogs (jobs, project folders, projects, recipes, runs) gain the feature without any change of their own.

My plan is to keep the full fetched list in a field and keep `itemText` in a field as well. I will add a text box above the grid and a label beside it. Every change to the text rebuilds what the grid shows: all items when the box is empty, otherwise only those whose display text contains the typed text, ignoring case. The label reports the count.

I considered matching against something other than the display text, such as a property of the item. The base class knows nothing about `TItem` beyond it being a class, so the `itemText` delegate is the only honest source. It is also what the user is looking at. `IndexOf` with `StringComparison.OrdinalIgnoreCase` gives case-insensitive substring matching without allocating lower-cased copies. I trim the typed text so a stray space does not hide everything. If `itemText` returns null for some item, I treat it as an empty string, so that item only shows when the filter is empty.

Reloading needs care. `Load` can probably be called more than once on one dialog. The folder dialog passes a `path` into its fetch, which suggests it reloads when the user moves into a folder. A filter typed for the previous folder could hide every entry of the new one. So one helper stores the new list, clears the text box and re-applies the filter. Both branches of `Load` use it, and the error branch still empties the grid before the message box appears, as it does now. Clearing the box fires `TextChanged`, which applies the filter once; the helper then applies it again explicitly. The second pass is harmless, and it covers the case where the box was already empty and no event fires. I update the summary comment on `Load` to mention that the filter is cleared.

For the layout I use a horizontal group in the `DynamicLayout` with the text box scaling horizontally, so the count label keeps its natural width on the right. The grid row stays as it is. The Select and Close row is untouched. Picking still goes through `Pick`, so selecting nothing after filtering still shows "Nothing is selected". Replacing `DataStore` drops the grid's selection, which is the right outcome when the selected row may no longer be listed.

An example: a recipe list whose display texts are "annual-daylight", "daylight-factor" and "direct-sun-hours". Today all three are shown and nothing reports a count. With the new lines the label first reads "3 items". Typing "DAY" leaves "annual-daylight" and "daylight-factor", and the label reads "2 of 3 items". Typing "xyz" leaves an empty grid and "0 of 3 items". When the fetch fails, the grid is empty and the label reads "0 items", followed by the same error message as before.

Nothing changes for callers. `Load` keeps its signature and the constructor keeps its parameters. `OnPicked` is still abstract with the same shape. The subclasses' lambdas and the `Load(jobInfo.GetRunInfos)` method group compile as they do today, and each dialog still closes with the same result. Before the first `Load` the label is empty, which is fine because every subclass loads in its constructor.

A test should check several things. The grid contents track the filter text case-insensitively. An empty or whitespace-only filter shows the full list. Items whose display text is null are hidden only while a filter is set. The count label reads "N items" unfiltered and "shown of total items" filtered. A second `Load` clears the filter box and shows the complete new list. A failing fetch leaves an empty list and "0 items".

@@ -13,12 +13,17 @@
     public abstract class CloudListDialog<TItem, TResult> : Dialog<TResult> where TItem : class
     {
         readonly GridView _grid = new GridView { Height = 250 };
+        readonly TextBox _filter = new TextBox { PlaceholderText = "Type to filter the list" };
+        readonly Label _count = new Label();
+        readonly Func<TItem, string> _itemText;
+        List<TItem> _items = new List<TItem>();
 
         protected CloudListDialog(string title, string header, Func<TItem, string> itemText)
         {
             Title = Utility.CheckDialogTitle(title);
             WindowStyle = Eto.Forms.WindowStyle.Default;
             Width = 450;
+            _itemText = itemText;
 
             _grid.Columns.Add(new GridColumn
             {
@@ -28,6 +33,8 @@
             });
             // Double-clicking a row picks it, the same as pressing Select.
             _grid.CellDoubleClick += (s, e) => Pick(e.Item as TItem);
+            // Typing narrows the list to the items whose text contains what was typed.
+            _filter.TextChanged += (s, e) => ApplyFilter();
 
             var selectBtn = new Button { Text = "Select" };
             selectBtn.Click += (s, e) => Pick(_grid.SelectedItem as TItem);
@@ -38,23 +45,28 @@
             var layout = new DynamicLayout();
             layout.DefaultSpacing = new Size(5, 5);
             layout.DefaultPadding = new Padding(5);
+            layout.BeginHorizontal();
+            layout.Add(_filter, true);
+            layout.Add(_count);
+            layout.EndHorizontal();
             layout.AddRow(_grid);
             layout.AddSeparateRow(null, selectBtn, AbortButton, null);
             Content = layout;
         }
 
         /// <summary>
-        /// Fills the list; when the service fails the error is shown and the list is empty.
+        /// Fills the list and clears the filter, since it was typed against the previous contents;
+        /// when the service fails the error is shown and the list is empty.
         /// </summary>
         protected void Load(Func<IEnumerable<TItem>> fetch)
         {
             try
             {
-                _grid.DataStore = fetch().ToList();
+                ShowItems(fetch().ToList());
             }
             catch (Exception ex)
             {
-                _grid.DataStore = new List<TItem>();
+                ShowItems(new List<TItem>());
                 MessageBox.Show(this, $"Failed to get the list from the server!\n{ex.Message}", MessageBoxType.Error);
             }
         }
@@ -71,5 +83,24 @@
             else
                 OnPicked(item);
         }
+
+        void ShowItems(List<TItem> items)
+        {
+            _items = items;
+            _filter.Text = string.Empty;
+            ApplyFilter();
+        }
+
+        void ApplyFilter()
+        {
+            var text = _filter.Text?.Trim() ?? string.Empty;
+            var shown = text.Length == 0
+                ? _items
+                : _items.Where(i => (_itemText(i) ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            _grid.DataStore = shown;
+            _count.Text = shown.Count == _items.Count
+                ? $"{_items.Count} items"
+                : $"{shown.Count} of {_items.Count} items";
+        }
     }
 }
